The intro dialog only sets itself up once. If it is hidden and later shown again, for example when a new round starts with IsGame back at 0, it does not start over. It reopens on the last line it showed, with the continue button already visible, so one click closes it without the player reading anything. If it is hidden while a line is still being typed, showing it again leaves the text frozen and the continue button never appears. Every time the dialog becomes visible it should restart at the first line of the current language and type it out again.

Today all the per-showing state is set in Start. That state is Present, Content, ContentIndex, Show and the hidden continue button. Unity runs Start only once for the lifetime of the component, so none of it is reset when the GameObject is deactivated and activated again. The dialog deactivates itself in NextHint once the third line of a block has been read. Interim holds a reference to this GameObject, probably to show it when it finds vive.IsGame at 0. So any second showing starts from whatever state the first one left behind.

Take LanguageIndex 1 as an example. On the first showing Present starts at 3 and goes to 4 and then 5. Clicking on line 5 hits the Present == 5 branch, which hides the object, calls PeopleLevel and sets IsGame to 1. At that point ContentIndex equals the length of line 5, Show holds the whole line and NextBtn is still active. If the object is activated again, the text still reads "Have a limited time to get out, or you'll be locked up forever" and the button is clickable. NextHint sees Present == 5 and closes at once. The first two lines are never shown again.

The second failure comes from how Hint works. Hint is a chain of coroutines, each one starting the next by name. Deactivating a GameObject stops all coroutines running on it. So if the dialog is hidden halfway through a line, say with ContentIndex at 10, the chain is gone. Nothing restarts it on re-enable, NextBtn stays hidden, and the player has no way forward.

The lifecycle hook for "this became visible" is OnEnable, so the restart belongs there. I do not want to move all of Start into OnEnable. OnEnable runs before Start on the first activation and may also run before Vive has finished its own setup. Reading vive.LanguageIndex that early could change the language the first showing picks. So I keep the one-time work in Start: finding vive, HintText, NextBtn and NextBtnText, adding the click listener and filling ContentList. Everything that describes one showing moves into a private RestartHint method.

Start sets a Started flag once its lookups are done, and then calls RestartHint. OnEnable calls RestartHint only when Started is true. The first activation therefore behaves as it does now, driven from Start, and every later activation restarts from OnEnable.

RestartHint repeats what Start does today. It picks the block from vive.LanguageIndex and sets the button caption. It hides NextBtn, sets ContentIndex to 0 and Show to null, loads Content from ContentList[Present] and starts the Hint coroutine. Because it runs on every showing, it also picks up any change to LanguageIndex made between showings. At present the language is fixed for good by the first Start.

The unknown-language case needs care. The current comment says a LanguageIndex other than 0, 1 or 2 leaves Present at 0. That is only true because an int field defaults to 0 on the first run. On a restart, Present would still hold 2, 5 or 8 from the previous showing. So RestartHint sets Present to 0 before the language checks, which keeps the documented fallback true on every showing. The caption is still left as it was in that case, and the comment moves with the logic and now says so for each showing.

RestartHint also sets HintText.text to an empty string. Otherwise the previous showing's full last line would stay visible for the first 0.05 seconds, until Hint writes its first character. On the very first showing the same line clears whatever text the scene had in HintText for that short moment. That is the only difference a player could notice on the first run, and it matches what the dialog is meant to show.

NextHint stays as it is. Its Present == 2, 5 and 8 branches are still the right place to close, and its own reset of ContentIndex, Show and the button between lines is unchanged. No second Hint chain can start from OnEnable. Coroutines die on deactivation, so when OnEnable runs none are running. On the first activation OnEnable does nothing because Started is still false, so only Start's call to RestartHint starts the chain. The header comment at the top also gets a sentence saying the dialog restarts each time it is shown, since it currently describes a single run.

Example with LanguageIndex 0. First showing: the dialog types "您好，小蓝虫，欢迎来到虫庄" from Start and steps through Present 0, 1 and 2 as now. Second activation, today: the third Chinese line is shown in full with the button up. Second activation, after the fix: OnEnable clears the text, Present returns to 0, and the first line is typed out again one character every 0.05 seconds before the button appears. For the mid-typing case, where the dialog is hidden at ContentIndex 10 of line 3, today it stays frozen on re-enable. After the fix it restarts at line 3 of the English block, or line 0 or 6 for the other languages, and the button shows once that line is complete.

A play-mode test should cover several things. Enable the object, click through all three lines, then re-enable it and check that HintText.text ends up equal to the block's first line, with NextBtn inactive until typing finishes. Disable mid-line and re-enable, and check that typing starts again and the button appears afterwards. With LanguageIndex set to something like 5, check that Present starts at 0 on both the first and the second showing. On the first showing, check that the button caption is unchanged from the scene.

@@ -3,7 +3,7 @@
  * LanguageIndex picks a block of three lines in ContentList. The Hint coroutine reveals the
  * current line one character at a time and then shows the continue button. NextHint either moves
  * to the next line or, after the block's third line, closes the dialog, calls PeopleLevel and sets
- * vive.IsGame to 1.
+ * vive.IsGame to 1. Each time the dialog is shown again it restarts at the block's first line.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +25,10 @@
     private Vive vive;
     private Button NextBtn;
     private Text NextBtnText;
+    /// <summary>
+    /// Set once Start has looked up the components, so OnEnable knows it may restart the intro.
+    /// </summary>
+    private bool Started;
 	// Use this for initialization
 	void Start () {
         vive = GetComponentInParent<Vive>();
@@ -33,8 +37,28 @@
         NextBtn.onClick.AddListener(NextHint);
         NextBtn.gameObject.SetActive(false);
         NextBtnText = NextBtn.transform.GetComponentInChildren<Text>();
-        // A LanguageIndex other than 0, 1 or 2 leaves Present at 0 and the button caption
-        // unchanged.
+        ContentList = new string[9] {"您好，小蓝虫，欢迎来到虫庄", "这里危机重重，您需要找到钥匙打开出口", "在有限的时间内走出去，不然就会被永远囚禁",
+            "Hello, little Blue bug, welcome to The Insect farm","You need to find the key to open the exit","Have a limited time to get out, or you'll be locked up forever",
+            "こんにちは、藍虫さん、虫荘へようこそ","ここは危機に瀕しており,鍵を見つけて出口を開ける必要がある","限られた時間内に出ていかなければ、永遠に囚われてしまう"};
+        Started = true;
+        RestartHint();
+    }
+    void OnEnable()
+    {
+        // The first showing is started from Start; later showings restart here.
+        if (Started)
+        {
+            RestartHint();
+        }
+    }
+    /// <summary>
+    /// Puts the dialog back on the first line of the current language's block and types it out
+    /// again. A LanguageIndex other than 0, 1 or 2 starts at 0 and leaves the button caption
+    /// unchanged.
+    /// </summary>
+    private void RestartHint()
+    {
+        Present = 0;
         if (vive.LanguageIndex == 0)
         {
             Present = 0;
@@ -50,10 +74,11 @@
             Present = 6;
             NextBtnText.text = "続き...";
         }
-        ContentList = new string[9] {"您好，小蓝虫，欢迎来到虫庄", "这里危机重重，您需要找到钥匙打开出口", "在有限的时间内走出去，不然就会被永远囚禁",
-            "Hello, little Blue bug, welcome to The Insect farm","You need to find the key to open the exit","Have a limited time to get out, or you'll be locked up forever",
-            "こんにちは、藍虫さん、虫荘へようこそ","ここは危機に瀕しており,鍵を見つけて出口を開ける必要がある","限られた時間内に出ていかなければ、永遠に囚われてしまう"};
+        NextBtn.gameObject.SetActive(false);
+        ContentIndex = 0;
         Content = ContentList[Present];
+        Show = null;
+        HintText.text = "";
         StartCoroutine("Hint");
     }
     /// <summary>
